Saving a configuration is destructive today. When the target file already exists, it is truncated before anything new is written. Any failure during serialization, such as a full disk or a property that cannot be written, leaves the user with an empty or half-written file that can no longer be loaded, and the previous settings are lost.

Saving should be all-or-nothing: either the file holds the complete new configuration, or it keeps its old contents. When an existing file is overwritten, its previous contents should be kept as a backup that callers can locate.

Right now `ToFile` checks its two arguments, builds an `XmlSerializer` for `EAConfiguration` and opens a `FileStream` on `fileName` with `FileMode.Create`. It then serializes straight into that stream. `FileMode.Create` truncates an existing file the moment the stream opens, which the comment above it also says. So the old configuration is gone before a single byte of the new one exists. If `Serialize` throws partway through, the stream is disposed with whatever was written so far. That could be nothing, or an unterminated XML fragment.

The consequence shows up on the next load. `FromFile` hands the file to `XmlSerializer.Deserialize`, and its own comment says content that does not match the `EAConfiguration` shape makes it throw `InvalidOperationException`. A failed save therefore turns a working configuration file into one that cannot be opened, with no way back. For a class whose whole job is persisting a device configuration, that is the weakest point in the file.

Take an example. Suppose `config.xml` holds a valid configuration and `ToFile("config.xml", cfg)` hits an `IOException` while writing because the disk fills up. Today `config.xml` ends up truncated, and a later `FromFile("config.xml", ...)` throws. Under the new behaviour `config.xml` is untouched, a temporary file that was being written is deleted, and the same `IOException` reaches the caller. A later load returns the old configuration.

The usual way to make a save atomic is to write the complete new content somewhere else and then swap it in with one file-system operation. I write to a temporary file in the same directory, named from `fileName` plus a fresh `Guid` and a `.tmp` extension. Only after the stream is closed do I move it over the target. Keeping the temporary file next to the target matters. `File.Replace` and `File.Move` are only cheap renames when source and destination share a volume, and `File.Replace` demands that.

When the target already exists, I use `File.Replace` with a backup file name. This replaces the destination with the new file and keeps the old one under the backup name as a single operation. That gives the backup for free instead of needing a separate copy that could itself fail halfway. When the target does not exist yet, `File.Replace` would throw, so that case uses `File.Move` and no backup is produced.

I considered a fixed temporary name such as `fileName + ".tmp"`. It could collide with a leftover from an earlier crash or with a file the user happens to own. A `Guid` makes that practically impossible. I also open the temporary file with `FileMode.CreateNew`, so even a clash would fail loudly instead of overwriting something. `FileMode.Create` no longer appears, and the comment describing its overwrite behaviour goes with it. The new comment explains `CreateNew` instead.

The backup name must be something callers can compute, or the backup is useless to them. I expose a static `GetBackupFileName(string fileName)` that appends `.bak` and rejects a null name with `ArgumentNullException("fileName")`, the same way the rest of the class guards `fileName`. The extension lives in a private constant next to the temporary-file extension. Being constants, neither is touched by `XmlSerializer`, so the stored format of the configuration does not change.

On the error paths, everything after the argument checks runs inside a try block whose catch deletes the temporary file and rethrows with a bare `throw`. That preserves the original exception type and stack. The deletion is wrapped so that an `IOException` or `UnauthorizedAccessException` while cleaning up cannot hide the real failure. If creating the temporary file fails in the first place, for example because the directory does not exist, there is nothing to delete and the existence check simply skips it. If `File.Move` loses a race because another process created the target in the meantime, it throws an `IOException`. The temporary file is then removed and the target is left as the other process wrote it.

Argument validation stays exactly as it is. A null `fileName` or `config` still throws `ArgumentNullException` before anything touches the disk, with the same parameter names. What a caller can notice falls into five things. A successful save over an existing file now leaves a `.bak` file beside it. A failed save no longer damages the existing file. A brand-new save with no existing target creates no backup. Exceptions from opening the output stream may now name the temporary file rather than `fileName`, because that is the path being opened. Exception types for the common failures, such as a missing directory or denied access, stay the same kind.

I split the body into small private helpers: one that serializes into a given path, one that commits the temporary file over the destination, and one that deletes quietly. `ToFile` then reads as validate, write, commit, or clean up. The serializer local is renamed from `deserializer` to `serializer` in the writing helper, since that is what it does. The name is purely local.

I leave `FromFile` alone. It still opens `fileName` read-only and deserializes it. It does not fall back to the backup automatically, because silently loading older settings when the main file is broken would be a behaviour change nobody asked for. Callers who want recovery can pass `GetBackupFileName(fileName)` to `FromFile` themselves.

The `ToFile` summary is updated so the documentation matches the new semantics. It says the write goes through a temporary file, an existing file survives a failed save, and overwritten contents end up at the backup name.

As a second example, take a successful save of `cfg` to an existing `settings.xml`. Today the result is `settings.xml` with the new contents and nothing else. Afterwards the result is `settings.xml` with the new contents and `settings.xml.bak` with what `settings.xml` held before the call. Saving again replaces the backup with the contents that were current just before that second save. Only one generation is kept.

Tests should pin down four things. A save to a new path creates the file and no `.bak`. A save over an existing path leaves the previous bytes in the `.bak` file, and `FromFile` on the main path round-trips the new configuration. When serialization is made to fail, for instance by targeting a read-only directory or forcing an exception in the writer, the original file's bytes are unchanged and no `.tmp` file remains in the directory. `GetBackupFileName(null)` throws `ArgumentNullException`.

@@ -26,6 +26,17 @@
         public Device3051SMV Device;
 
         /// <summary>
+        /// Extension appended to a configuration file name to form the name of the file that keeps
+        /// its previous contents after <see cref="ToFile"/> has overwritten it.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Extension of the temporary file <see cref="ToFile"/> writes before moving it into place.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
+
+        /// <summary>
         /// Configurations created this way all refer to the same Device3051SMV.Instance object
         /// rather than each getting their own device.
         /// </summary>
@@ -48,6 +59,22 @@
         public static EAConfiguration NewConfiguration()
         {
             return new EAConfiguration();
+        }
+
+        /// <summary>
+        /// Returns the name of the file that holds the previous contents of a configuration file
+        /// after <see cref="ToFile"/> has overwritten it.
+        /// </summary>
+        /// <param name="fileName">Name of the configuration file.</param>
+        /// <returns></returns>
+        public static string GetBackupFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            return fileName + BackupExtension;
         }
 
         /// <summary>
@@ -101,7 +128,10 @@
         }
 
         /// <summary>
-        /// Saves an instance of EAConfiguration to a file.
+        /// Saves an instance of EAConfiguration to a file. The configuration is first written to a
+        /// temporary file in the same directory and only then moved into place, so a failure while
+        /// writing leaves any existing file untouched. When an existing file is overwritten its
+        /// previous contents are kept in the file named by <see cref="GetBackupFileName"/>.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="config"></param>
@@ -117,12 +147,74 @@
                 throw new ArgumentNullException("config");
             }
 
-            var deserializer = new XmlSerializer(typeof(EAConfiguration));
-            // FileMode.Create replaces an existing file of the same name instead of appending to
-            // it.
-            using (var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                deserializer.Serialize(fileStream, config);
-
+            // The temporary file sits next to the target so the final move is a rename on the same
+            // volume; the Guid keeps it from clashing with leftovers or other files.
+            var tempFileName = fileName + "." + Guid.NewGuid().ToString("N") + TemporaryExtension;
+            try
+            {
+                WriteToFile(tempFileName, config);
+                CommitFile(tempFileName, fileName);
+            }
+            catch
+            {
+                DeleteQuietly(tempFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Serializes a configuration into a file that must not exist yet.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="config"></param>
+        private static void WriteToFile(string fileName, EAConfiguration config)
+        {
+            var serializer = new XmlSerializer(typeof(EAConfiguration));
+            // FileMode.CreateNew fails instead of overwriting if a file of that name already exists;
+            // the temporary name is unique, so this only guards against an unexpected clash.
+            using (var fileStream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write))
+                serializer.Serialize(fileStream, config);
+        }
+
+        /// <summary>
+        /// Moves a completely written file over the destination, keeping the old destination as a
+        /// backup when there is one.
+        /// </summary>
+        /// <param name="sourceFileName"></param>
+        /// <param name="destinationFileName"></param>
+        private static void CommitFile(string sourceFileName, string destinationFileName)
+        {
+            if (File.Exists(destinationFileName))
+            {
+                // File.Replace swaps the new contents in and keeps the old file as the backup, so
+                // the destination never holds a partly written configuration.
+                File.Replace(sourceFileName, destinationFileName, GetBackupFileName(destinationFileName));
+            }
+            else
+            {
+                File.Move(sourceFileName, destinationFileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists, ignoring failures so they cannot hide the original error.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #region IEquatable<EAConfiguration> Members
